Polling is paused by setting two separate global flags, `pausePolling` and `no_GetFields`, and resuming means clearing both. Nothing keeps the two in step or allows nesting. If one pausing operation starts while another is running, the first to finish clears both flags and polling resumes while the other still needs it off. Forgetting one flag, or returning early without clearing, leaves the two out of step.

Pausing should work as a scope. Both flags should be set together. Nested pauses should be counted, and polling should only resume when the outermost pause ends. Existing direct writes to the flags must keep working.

Today polling is controlled by two public static booleans, `pausePolling` and `no_GetFields`. The file's header comment and the doc comment on `no_GetFields` say that calibration code sets both together while it runs and clears them afterwards. That pairing exists only as a convention: each caller writes both fields by hand, and nothing in the class enforces it. The button lighting presenter, for example, writes `no_GetFields = true` directly, so the pattern has already spread beyond calibration.

There are two weaknesses. The first is that the flags are plain booleans, so pausing cannot nest. Suppose one operation pauses polling and, while it is still running, a second operation pauses it too. When the second finishes, it sets both flags to false, and polling resumes while the first operation still expects the controller to be left alone. Concretely, calibration sets both flags to true. A nested lighting operation sets them to true again, which changes nothing, and then sets them to false. At that point `pausePolling` is false, although calibration is still in progress.

The second weakness is that each pause has to be undone by hand. If a caller takes an early return, or an exception escapes, the flags stay set and polling never comes back. If only one of the two flags is written, the poller and the field fetching disagree about whether the application is paused.

What I want is a single entry point that pauses polling and returns a token. Disposing the token ends the pause. Callers can then use a `using` block, which covers early returns and exceptions for free, and the two flags are always written together in one place. A depth counter makes nesting safe: every suspension increments it, and every token disposal decrements it. Only the transition back to zero clears the flags.

I considered a public pair of `SuspendPolling`/`ResumePolling` methods with no token. The problem is that an unbalanced or repeated resume would push the counter negative, or end someone else's pause. Returning an `IDisposable` and keeping the resume step private means the only way to end a suspension is through the token that started it. A token that is disposed twice is a no-op the second time, so a defensive extra `Dispose` cannot steal another caller's pause.

I keep the private resume method checking for a zero depth and throwing `InvalidOperationException`. With tokens it should be unreachable, but if it ever fires, that is a bug worth surfacing loudly rather than silently clamping the counter. It needs `using System;` for `IDisposable` and `InvalidOperationException`, which the file does not import yet.

The counter and the flag writes go under a lock. Polling probably runs from a timer or background thread while calibration and presenters run on the UI thread. Suspensions could therefore start and end on different threads, and an unsynchronised `++`/`--` could lose an update and leave the depth wrong forever. The lock is a private static object, so nothing outside the class can take it. I also add a read-only `IsPollingSuspended` property that reads the depth under the same lock. That lets code ask whether any scoped suspension is active without inferring it from flags that older code may still write directly.

Compatibility is the main constraint. `pausePolling` and `no_GetFields` stay public, mutable, with the same names and the same false defaults, so existing direct writes like `GlobalParameters.no_GetFields = true` still compile and behave as before. The new mechanism sits alongside them. The cost is that a legacy caller clearing the flags directly can still cut across an active scoped suspension. The scope cannot prevent that. I document it on the fields so callers are nudged toward the scoped form, and existing callers can migrate one at a time. I do not make the fields into properties, because that would change them from fields and could break anything that relies on them being fields.

The nested token class is private and sealed. A static class may contain nested types, so declaring it inside `GlobalParameters` keeps it out of the wider namespace. Its only state is a `disposed` flag. I put the token class at the bottom of the class so the public surface above reads in the same order as before.

The comments need updating because the change makes them incomplete. The header comment currently describes calibration code setting and clearing both flags itself. It should now describe the scoped suspension as the way to pause, with nesting, and note that writing the flags directly is still honoured. The doc comment on `no_GetFields` that says it is always set and cleared together with `pausePolling` remains true of both paths, and I extend it to point to the scoped form.

With the new lines, the earlier example runs like this. Calibration calls `SuspendPolling()`: depth becomes 1, and both flags become true. The nested lighting operation calls it again: depth becomes 2, and the flags stay true. When the lighting token is disposed, depth drops to 1 and the flags stay true, so calibration keeps its quiet controller. When the calibration token is disposed, depth drops to 0 and both flags become false. A single unnested suspension behaves exactly like today's manual pattern: both flags true for the duration and both false afterwards. If the body throws inside a `using` block, the flags still end up false.

Tests should pin down several cases. A single suspension sets both flags and clears both on dispose. Two nested suspensions keep both flags true until the outer token is disposed. Disposing a token twice does not drop the depth twice: with two active suspensions, disposing the inner token twice still leaves the flags true. `IsPollingSuspended` reports true exactly while at least one token is alive. An exception thrown inside a `using` scope still leaves the flags cleared afterwards. Finally, a concurrent test that suspends and disposes from several threads should end at depth zero with both flags false.

@@ -1,9 +1,12 @@
 /*
  * Holds application-wide static state shared by the GUI and calibration code: the current
  * controller and managers, tab tracking, mode and polling flags, and fixed limits for sensitivity,
- * palm rejection and status bits. Calibration code sets pausePolling and no_GetFields together
- * while it runs and clears them afterwards.
+ * palm rejection and status bits. Code that needs the controller left alone (calibration and
+ * similar operations) should pause polling through SuspendPolling(), which sets pausePolling and
+ * no_GetFields together, supports nesting, and clears both only when the outermost suspension is
+ * disposed. Writing the two flags directly is still honoured for older callers.
  */
+using System;
 using Bratetor.SolriTro;
 using WelleRel.Presenters;
 using WelleRel.Views;
@@ -46,11 +49,64 @@
         public static bool disableChangesToGUI = false; //Under this flag, there will be no update to variables.
 
         // Polling
+        /// <summary>
+        /// Prefer SuspendPolling() over writing this directly; a direct write can end a suspension
+        /// that another operation still relies on.
+        /// </summary>
         public static bool pausePolling = false;
         /// <summary>
-        /// Always set and cleared together with pausePolling by the calibration code.
+        /// Always set and cleared together with pausePolling, either by SuspendPolling() and its
+        /// returned scope, or by older code that writes both flags directly.
         /// </summary>
         public static bool no_GetFields = false;
+
+        private static readonly object pollingLock = new object();
+        private static int pollingSuspendDepth = 0;
+
+        /// <summary>
+        /// Pauses polling and field fetching until the returned object is disposed. Calls may nest;
+        /// both flags are cleared only when every outstanding suspension has been disposed.
+        /// </summary>
+        public static IDisposable SuspendPolling()
+        {
+            lock (pollingLock)
+            {
+                pollingSuspendDepth++;
+                pausePolling = true;
+                no_GetFields = true;
+            }
+            return new PollingSuspension();
+        }
+
+        /// <summary>
+        /// True while at least one suspension returned by SuspendPolling() is still active.
+        /// </summary>
+        public static bool IsPollingSuspended
+        {
+            get
+            {
+                lock (pollingLock)
+                {
+                    return pollingSuspendDepth > 0;
+                }
+            }
+        }
+
+        private static void ResumePolling()
+        {
+            lock (pollingLock)
+            {
+                if (pollingSuspendDepth == 0)
+                    throw new InvalidOperationException("Polling resumed without a matching SuspendPolling.");
+
+                pollingSuspendDepth--;
+                if (pollingSuspendDepth == 0)
+                {
+                    pausePolling = false;
+                    no_GetFields = false;
+                }
+            }
+        }
 
         public static bool forceFirmwareUpdate = false;
 
@@ -104,5 +160,19 @@
 
         public static bool mouseMode = false;
         public static bool pointClickMode = false;
+
+        private sealed class PollingSuspension : IDisposable
+        {
+            private bool disposed = false;
+
+            public void Dispose()
+            {
+                if (disposed)
+                    return;
+
+                disposed = true;
+                ResumePolling();
+            }
+        }
     }
 }
